Smart boost may show one note every six hours, and anything that comes up in between is written to the log and then forgotten. A user whose memory was freed several times in an afternoon never hears about it, and a warning about piled-up temporary files can lose its turn to a boost. Keep the six-hour limit, but make the next note account for every automatic boost since the last one, plus the temporary files if they are still a problem. It should appear once the limit allows, without waiting for new activity. Remembering this across restarts is not needed.

The loop has two things to tell the user: that it freed memory, and that temporary files have grown past TempLimit. Both go through Note, which takes a title and a body, compares the stored time of the last note with NoteGap, and either shows the text or logs that it was held. A held note is only a log line. The title and body are arguments, so once Note returns they are gone and nothing will bring them up again.

That matters because the two rates are far apart. AutoCooldown is thirty minutes and NoteGap is six hours, so many automatic boosts fit between two notes, and each of them is silent. The feature does work on the user's machine without being asked, and it should be able to account for that work, even if late.

The two kinds of news also compete. If a boost and an oversized temp folder turn up in the same pass, the boost calls Note first, the time is stored, and the temp call moments later meets a closed budget. The temp check does come round again after TempEvery, so that warning is not lost for good, but it can lose to a boost again each time the budget opens.

Raising the budget, or giving each kind its own, would be the smallest answer, but it means more interruptions, and the comment on NoteGap is clear that one note in six hours is the intent. I would rather keep the rate and make each note say more. So the loop needs a small record of what has not been told yet, and Note needs to work from that record and not from ready-made strings.

The record is a private nested class that counts boosts, sums the bytes they freed, and holds the latest temp size over the limit. The boost branch adds to it where it calls Note today, still only when the result is not cancelled, and the temp branch does the same. One call to Note then follows both branches, on every active pass. That last part is what makes a held note come out when the six hours are over, even if memory has been fine since.

Wording needs care. The present boost text ends by saying what memory is now, which is true right after the boost and false hours later. So the record keeps that text only as long as it is current: a single boost told at once reads exactly as it does today, and as soon as a note is held the text is marked out of date. From then on the body says how many times memory was boosted since the last note and how much that freed, with no claim about the present level.

Take a user who gets a temp-files note at 09:00, with automatic boosts at 10:00 and 13:00. Under the present lines both boosts log "note held (6 h budget): Memory boosted" and the user hears nothing of either. With the record, the same two log lines appear, and on the first active pass from 15:00 on, a note titled "Memory boosted" says that memory was boosted 2 times while the user was away and gives the sum of the two freed amounts.

Now take a pass where the budget is open, one boost completes, and the temp check finds a folder over the limit. Today the boost note is shown and the temp note is logged as held. Afterwards there is one note, titled for the boost, whose body is the familiar boost text followed by the familiar temp sentence. If only one of the two happens, title and body are what they are now.

Temp size is a state and not an event, so it must not pile up in the same way. Each check forgets the previous size before it measures, and sets a new one only if the result is over the limit. If the user cleans up, the next check removes the warning from the pending note. If the measurement throws, no old size survives it. What remains is a size measured within the last TempEvery, so a folder cleaned moments ago can still be mentioned once; I accept that in return for not measuring again just to show a note.

Calling Note on every pass has a side effect on the log. As it stands, the held line would be written again on each pass for hours. The record therefore remembers whether anything was added since the last hold, and the line is written only then. That keeps one line for each held item, much as now, except that a boost and a temp size arriving together share one line, and the title in it is the boost's whenever a boost is waiting.

Failure is the other thing repetition changes. If the record were emptied only after a successful show, a settings store that refuses the write would make the loop try and log the same error on every pass. So I take the title and body, empty the record, and only then store the time and show. A failure there costs that one note, which is also what it costs today, and the comment about a failing Show still using up the budget stays true.

There is a small shift in timing. The boost note now waits for the temp check in the same pass. If that check throws, the pass goes to its error handler and the note follows on the next active pass, because the boost is already in the record. If the loop is cancelled at that point, the boost goes untold, as does everything else that was waiting.

That is the limit I am choosing on purpose: the record lives as long as the loop, next to the other state that a restart resets. Saving it would need a new stored value and rules for how old it may get, which is a lot of machinery for a courtesy message. Callers see no difference in the code they use: the module still awaits LoopAsync with its token, and the page and the health check still read Enabled.

Tests should pin the record's behaviour through whatever seam the boost tests have for settings and notifications, which still has to be checked. The cases I care about are one boost with an open budget giving today's exact text, two held boosts giving a single note with the right count and sum, a note that appears after the budget opens with no new boost, a temp warning that disappears once a later check is under the limit, and one held log line per new item however many passes go by.

@@ -34,7 +34,7 @@
     /// </summary>
     private static readonly TimeSpan AutoCooldown = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan IdleNeeded = TimeSpan.FromMinutes(2);
-    // At most one note every six hours.
+    // At most one note every six hours; what comes up in between waits for the next one.
     private static readonly TimeSpan NoteGap = TimeSpan.FromHours(6);
 
     public static bool Enabled
@@ -52,6 +52,8 @@
         int high = 0;
         var lastAuto = DateTime.MinValue;
         var lastTemp = DateTime.MinValue;
+        // Kept in memory only, so a restart also forgets what was not told yet.
+        var untold = new Untold();
 
         while (!ct.IsCancellationRequested)
         {
@@ -79,7 +81,8 @@
                         var result = await MemoryBoost.RunCoreAsync(false, true, null, ct);
                         if (!result.Cancelled)
                         {
-                            Note("Memory boosted",
+                            // Only recorded here; the call to Note below decides if it can be told yet.
+                            untold.AddBoost(result.FreedRamBytes,
                                 "Memory was over " + HighPercent + "% for a few minutes. Belrivel freed " +
                                 Fmt.Bytes(result.FreedRamBytes) + " and it is now " + result.RamAfterPercent + "%.");
                         }
@@ -91,13 +94,19 @@
                         // The time is stamped before measuring, so a failing measurement still
                         // waits TempEvery before the next try.
                         lastTemp = DateTime.Now;
+                        // The old size is forgotten first, so a size that is told is never older
+                        // than TempEvery, even when this measurement fails.
+                        untold.DropTemp();
                         var (t, _) = await MemoryBoost.UserTempSizeAsync(ct);
                         if (t > TempLimit)
                         {
-                            Note("Temporary files are piling up",
-                                Fmt.Bytes(t) + " of temporary files are taking space. Open PC Boost to clean them.");
+                            untold.AddTemp(t);
                         }
                     }
+
+                    // Called on every pass, not only after new work, so a held note comes out as
+                    // soon as the six hours are over.
+                    Note(untold);
                 }
                 else
                 {
@@ -115,10 +124,81 @@
         }
     }
 
-    /// <summary>Tells the user what the background loop did, at most once per
-    /// <see cref="NoteGap"/>.</summary>
-    private static void Note(string title, string body)
-    {
+    /// <summary>
+    /// What the loop has done or found since the user was last told. News that meets a closed note
+    /// budget waits here and goes into the next note.
+    /// </summary>
+    private sealed class Untold
+    {
+        private int _boosts;
+        private long _freedBytes;
+        private long _tempBytes;
+        private string _lastBoost = string.Empty;
+        // The text of a boost says what memory is "now", so it is only used until a note is held.
+        private bool _lastBoostIsCurrent;
+
+        public bool Any => _boosts > 0 || _tempBytes > 0;
+
+        /// <summary>Whether anything was added since a note was last held or shown.</summary>
+        public bool HasNews { get; private set; }
+
+        // A boost leads when both wait, as it is the thing that was done.
+        public string Title => _boosts > 0 ? "Memory boosted" : "Temporary files are piling up";
+
+        public string Body
+        {
+            get
+            {
+                string temp = Fmt.Bytes(_tempBytes) + " of temporary files are taking space. Open PC Boost to clean them.";
+                if (_boosts == 0) return temp;
+
+                // A single boost told at once keeps its own text; anything else is summed up.
+                // Boosts only run while the user is idle, hence "away".
+                string boost = _boosts == 1 && _lastBoostIsCurrent
+                    ? _lastBoost
+                    : "Since the last note, memory was boosted " + (_boosts == 1 ? "once" : _boosts + " times") +
+                      " while you were away. That freed " + Fmt.Bytes(_freedBytes) + ".";
+                return _tempBytes > 0 ? boost + " " + temp : boost;
+            }
+        }
+
+        public void AddBoost(long freedBytes, string text)
+        {
+            _boosts++;
+            _freedBytes += freedBytes;
+            _lastBoost = text;
+            _lastBoostIsCurrent = true;
+            HasNews = true;
+        }
+
+        public void AddTemp(long bytes)
+        {
+            _tempBytes = bytes;
+            HasNews = true;
+        }
+
+        public void DropTemp() => _tempBytes = 0;
+
+        public void Hold()
+        {
+            _lastBoostIsCurrent = false;
+            HasNews = false;
+        }
+
+        public void Clear()
+        {
+            _boosts = 0;
+            _freedBytes = 0;
+            _tempBytes = 0;
+            HasNews = false;
+        }
+    }
+
+    /// <summary>Tells the user everything waiting in <paramref name="untold"/>, at most once per
+    /// <see cref="NoteGap"/>. Until then it stays there.</summary>
+    private static void Note(Untold untold)
+    {
+        if (!untold.Any) return;
         try
         {
             // With no stored time the default is DateTime.MinValue, so the first note always
@@ -126,9 +206,17 @@
             var last = Settings.Get("boost.smart.last_note", DateTime.MinValue);
             if (DateTime.Now - last < NoteGap)
             {
-                Core.Log.Write("boost.smart", "note held (6 h budget): " + title);
+                // The same news is held again on every pass; only its first time is logged.
+                if (untold.HasNews)
+                    Core.Log.Write("boost.smart", "note held (6 h budget): " + untold.Title);
+                untold.Hold();
                 return;
             }
+            string title = untold.Title;
+            string body = untold.Body;
+            // Emptied before anything below can fail, so a failure loses this one note instead of
+            // repeating the same error on every pass.
+            untold.Clear();
             // The time is stored before showing, so a failing Show still uses up the six-hour
             // budget.
             Settings.Set("boost.smart.last_note", DateTime.Now);
